The title menu's exit button only works where the game can actually close itself. In web player builds it is shown, but clicking it does nothing. In the editor's play mode it does nothing either, which makes it look broken while testing. Exit should be hidden wherever quitting is ignored, and in the editor it should stop play mode. Android and iPhone stay as they are.

Today Start hides the exit button and its icon only when `Application.platform` is Android or IPhonePlayer. On every other platform the button is shown, and its handler calls `Application.Quit()`. Unity ignores that call in web player builds and inside the editor. So on those targets the player sees an exit button that does nothing when clicked. The decision about whether exit makes sense is tied to the platform list in Start. The list is just missing the targets where quitting has no effect.

I'll move the decision into a small private static `CanQuit` method built on a switch over `Application.platform`. It returns false for Android and IPhonePlayer, as today, and also for OSXWebPlayer and WindowsWebPlayer. Start then hides the button and icon when `CanQuit()` is false. The existing chained assignment to `Hidden` stays unchanged. A switch reads better than a growing chain of `||` comparisons, and naming the decision makes the intent clear. I'm not hiding the button in the editor. The editor is where the menu layout gets checked, and a missing button there would hide layout problems. Instead, the exit handler under `#if UNITY_EDITOR` sets `UnityEditor.EditorApplication.isPlaying = false`, which ends play mode the way a quit would. Outside the editor it calls `Application.Quit()` exactly as before.

The editor call is fully qualified and only compiled inside `UNITY_EDITOR`. That way player builds need no `UnityEditor` reference and no new using directive. The class is `[ExecuteInEditMode]`, so the handler could in principle fire while not playing. Setting `isPlaying` to false when it is already false is harmless. The `Time.timeScale = 1` reset and its comment stay untouched right after the if. I'm placing the new method directly after Start because it only serves Start's check. Other menus probably find this one through `FindObjectOfType(typeof(TitleMenuMain))` and only need its public type, so a private helper changes nothing for them.

Two examples show the difference. On a WindowsWebPlayer build, the current check compares the platform against Android and IPhonePlayer, both comparisons are false, and the button stays visible. A click then calls `Application.Quit()`, which is ignored. With the new check, `CanQuit()` returns false for WindowsWebPlayer, so both `exitButton` and `exitIcon` get `Hidden = true`. In editor play mode on any OS, the button stays visible as before, but a click now leaves play mode instead of doing nothing. On Android, both the old and new code hide the button.

A test should check that `CanQuit()` is false for Android, IPhonePlayer, OSXWebPlayer and WindowsWebPlayer, and true for desktop players such as WindowsPlayer. The visible behaviour is best confirmed by hand: a web player build should show no exit entry, and clicking exit in the editor should stop play mode.

@@ -43,13 +43,25 @@
         connectedGO.animation.Play ("In");
         connectedGO.animation.CrossFadeQueued ("Loop");
 
-        if(
-            Application.platform == RuntimePlatform.Android ||
-            Application.platform == RuntimePlatform.IPhonePlayer){
+        if(!CanQuit()){
             menu.exitButton.Hidden = menu.exitIcon.Hidden = true;
         }
         // Resets the global time scale, which the slow-motion and fast-forward effects change.
         Time.timeScale = 1;
+    }
+
+    // Whether the exit button makes sense on the current platform. Mobile builds keep it hidden,
+    // and web player builds ignore Application.Quit, so the button would do nothing there.
+    private static bool CanQuit(){
+        switch(Application.platform){
+        case RuntimePlatform.Android:
+        case RuntimePlatform.IPhonePlayer:
+        case RuntimePlatform.OSXWebPlayer:
+        case RuntimePlatform.WindowsWebPlayer:
+            return false;
+        default:
+            return true;
+        }
     }
 	
 	protected override void Init (){
@@ -74,7 +86,12 @@
         };
 		
 		menu.exitButton.Up += delegate(object sender, System.EventArgs args) {
+#if UNITY_EDITOR
+			// Application.Quit is ignored in the editor; leave play mode instead.
+			UnityEditor.EditorApplication.isPlaying = false;
+#else
 			Application.Quit();
+#endif
 		};
 		
 	}
